A ship's body and its animated parts can show two different characters. The body sprite is chosen once, when the view is initialized, while the feet, hands and shooting animation read the ship's character index on every update. If the index changes while the ship is on the board, the old body gets the new character's limbs. The whole ship should switch together in the same update. If the new index has no body sprite, the ship should keep its last complete look. Initialization should behave as it does now, including failing on an index without a body sprite.

The view draws one character from two separate readings of the same number. In OnInitialize, DataContext.CharacterIndex selects an entry from CharacterBaseFrames, and that sprite goes onto the renderer of BaseCharacterPlane. In OnUpdate, DataContext.CharacterIndex is read afresh and cast to AvatarType for the call that animates the shooting, foot and hand planes. Nothing ties the second reading to the first, so the two halves agree only as long as the index never moves between initializations.

Take a ship that is initialized with index 3 and whose model later says 7. Under the present lines the renderer keeps baseSprites[3], because OnInitialize is the only place here that assigns it, while the next update passes (AvatarType)7 to the animation assistant. The result is body 3 with limbs 7, and it lasts until the view is initialized again. Whether the model changes the index during play depends on code elsewhere, but the update path already reads it live, so the view half supports a change and gets the other half wrong.

There are two ways to make the halves agree. One is to freeze the index at initialization and give the limbs the frozen value. That removes the mismatch, but the ship then shows a character the model no longer has. The other is to let the body follow the model as the limbs do. I choose the second, since the per-frame read is existing behaviour that I want to keep, and a view should reflect its model.

To make agreement structural, I keep the index of the character that is actually shown in one field, and both halves draw from it. ShowCharacter assigns the base sprite and then records the index. The animation call casts shownCharacterIndex instead of going back to the model. Simply assigning the sprite again on every update would also work for valid indices, but it leaves two independent reads in place and gives no sensible answer when the index has no sprite.

The order within the update matters. The index has to be followed before the planes are animated, otherwise the limbs would still be drawn for the old character in the frame where the body changes. So FollowCharacterIndex runs ahead of the line that reads the animation state. With the example above, the first update after the change from 3 to 7 puts baseSprites[7] on the renderer, sets shownCharacterIndex to 7 and passes (AvatarType)7 on. On every other update the comparison finds equal values, returns at once, and the assistant receives the same avatar value as today.

Following the model inside an update raises a question the present code does not have to answer for the body: what if the new index has no base sprite? Indexing the array there would throw on every update for as long as the bad value stays, and the animation call after it would never be reached. I would rather keep the last complete character. With index 3 shown and the model moving to -1, the present lines leave body 3 and hand (AvatarType)(-1) to the assistant; the new lines keep body 3 and pass (AvatarType)3. Once the model returns to an index with a sprite, the next update picks it up.

Initialization is different, and I leave its outcome alone. There is no earlier look of this ship to fall back on, and a reused view may still carry the previous ship's character, which would be a misleading thing to leave up. So OnInitialize calls ShowCharacter without asking whether the index differs or is in range. An index outside the array still fails on the array access, just as it does now. Inside ShowCharacter the sprite is assigned before the index is recorded, so a failure there cannot leave the field naming a character whose body was never drawn.

The unconditional call also covers the default value of the new field. shownCharacterIndex starts at 0, so a view whose first ship has index 0 would look up to date if initialization went through the comparison, and it would never receive its body sprite. Calling ShowCharacter directly avoids that trap, and it serves reuse too: a view that last showed 7 and is set up again for a ship with index 3 gets body 3 straight away, whatever the field held before.

CharacterIndexToAvatar sits nearby with a range check, and it is tempting to route the index through it. I decide against that. It accepts 0 through 12 and throws outside that range, which is the wrong response during an update, and its fixed bound of 13 may not match the number of base frames. The condition that matters here is whether a body sprite exists, so HasBaseSprite compares the index with the length of CharacterBaseFrames. The existing method stays as it is.

Some neighbouring behaviour deserves care. The opaque white tint is still applied at initialization only; a change of character replaces the sprite and leaves the colour alone, so any tint set in between survives. The animation state is not reset either: the new character continues from the progress stored in the model, which is what its limbs already do today. The renderer has to be kept in a field, because the update now needs it, and it is looked up again on each initialization.

Callers have nothing to change. The board takes a ship view from the pool and then calls SetSimulation on it, and neither step is touched: no public member is altered, and the choice between animation 0 and 1 stays as it is. The header comment does need to change, because it describes what each Update does, and that description would be incomplete once the body sprite is kept in line and unusable indices are passed over.

A test should pin down four things. A ship initialized at 3 and moved to 7 shows the base sprite for 7 after one update, and the assistant gets the avatar value for 7 in that same update. A move to -1, or to the length of CharacterBaseFrames, leaves both body and limbs at the last valid character, and a later valid index is picked up. A reused view shows the new ship's body directly after initialization, including for index 0. Initialization with an out-of-range index still throws.

@@ -1,10 +1,12 @@
 /*
  * Renders a ship on the board: a base character sprite tinted white, with shooting, foot and hand
  * planes animated by CharacterAnimationAssistant. The CharacterAnimationView is found by scene
- * name and cached in a static field shared by all ShipView instances. Each Update plays animation
- * 0 while the simulation is paused and 1 otherwise, and round-trips the animation state through
- * the ship model. SetSimulation must be called before updates begin, and SoftDestroy runs only
- * once per initialization.
+ * name and cached in a static field shared by all ShipView instances. Each Update first brings the
+ * base sprite in line with the model's character index, then plays animation 0 while the
+ * simulation is paused and 1 otherwise for that same character, and round-trips the animation
+ * state through the ship model. After initialization an index without a base sprite is ignored, so
+ * the last complete character stays on the board. SetSimulation must be called before updates
+ * begin, and SoftDestroy runs only once per initialization.
  */
 using Bellalin.Common.Models.Simulations;
 
@@ -26,6 +28,15 @@
         private CharacterAnimationAssistant animationAssistant;
         private ISimulation simulation;
         private bool hasSoftDestroyed;
+        /// <summary>
+        /// Renderer of the base character plane, looked up on each initialization.
+        /// </summary>
+        private SpriteRenderer baseCharacterRenderer;
+        /// <summary>
+        /// Index of the character currently shown. The base sprite and the animated planes are both
+        /// drawn from it, so they cannot show two different characters.
+        /// </summary>
+        private int shownCharacterIndex;
         /// <summary>
         /// Static, so the first ShipView that finds it empty performs the scene lookup and later
         /// instances reuse the result.
@@ -78,13 +89,13 @@
                 .GetComponent<CharacterAnimationView>();
             this.characterAnimationManager = characterAnimationView;
 
-            Sprite[] baseSprites = this.characterAnimationManager.CharacterBaseFrames;
-
-            Transform thumbnailPlane = this.transform.FindChild("BaseCharacterPlane");
-            var thumbnailPlaneRender = thumbnailPlane.GetComponent<SpriteRenderer>();
-            thumbnailPlaneRender.sprite = baseSprites[this.DataContext.CharacterIndex];
+            Transform baseCharacterPlane = this.transform.FindChild("BaseCharacterPlane");
+            this.baseCharacterRenderer = baseCharacterPlane.GetComponent<SpriteRenderer>();
+            // Shown unconditionally: a reused view may still carry the previous ship's character,
+            // so there is no look to fall back on and an index without a base sprite must fail.
+            this.ShowCharacter(this.DataContext.CharacterIndex);
             // Resets the base sprite tint to opaque white on each initialization.
-            thumbnailPlaneRender.color = new Color(1, 1, 1);
+            this.baseCharacterRenderer.color = new Color(1, 1, 1);
 
             this.hasSoftDestroyed = false;
         }
@@ -100,6 +111,10 @@
                 return;
             }
 
+            // Runs before the planes are animated, so that a changed character switches as a whole
+            // within one update.
+            this.FollowCharacterIndex();
+
             CharacterAnimationState animationState = this.DataContext.AnimationState;
 
             // Needs SetSimulation first; after SoftDestroy the flag check above returns before
@@ -108,7 +123,7 @@
 
             animationAssistant.UpdateAnimation(
                 animation,
-                (AvatarType)this.DataContext.CharacterIndex, 
+                (AvatarType)this.shownCharacterIndex,
                 shootingAnimationPlane,
                 rightFootPlane,
                 leftFootPlane, 
@@ -118,6 +133,42 @@
                 characterAnimationManager);
             // Written back so the model keeps the animation progress between frames.
             this.DataContext.AnimationState = animationState;
+        }
+
+        /// <summary>
+        /// Puts the base sprite of the given character on the board and remembers its index for the
+        /// animated planes. The sprite is assigned first, so an index without one throws and leaves
+        /// the remembered character untouched.
+        /// </summary>
+        private void ShowCharacter(int characterIndex)
+        {
+            Sprite[] baseSprites = this.characterAnimationManager.CharacterBaseFrames;
+
+            this.baseCharacterRenderer.sprite = baseSprites[characterIndex];
+            this.shownCharacterIndex = characterIndex;
+        }
+
+        /// <summary>
+        /// Switches to the model's character when it differs from the one currently shown.
+        /// </summary>
+        private void FollowCharacterIndex()
+        {
+            int characterIndex = this.DataContext.CharacterIndex;
+            if (characterIndex == this.shownCharacterIndex)
+                return;
+
+            // Unlike on initialization, a complete character is already shown here, so it is kept
+            // until the model has an index that can be drawn.
+            if (!this.HasBaseSprite(characterIndex))
+                return;
+
+            this.ShowCharacter(characterIndex);
+        }
+
+        private bool HasBaseSprite(int characterIndex)
+        {
+            return characterIndex >= 0
+                && characterIndex < this.characterAnimationManager.CharacterBaseFrames.Length;
         }
 
         private AvatarType CharacterIndexToAvatar(int slot)
